The voyage map filter choices do not show how many journal records each map has, so a user cannot tell which maps they have sortied to often before picking one. Callers should be able to ask for record counts in the choice labels, including the "all" choice. Labels must stay exactly as they are for callers that do not ask.

Create filters the rows down to those with a positive area, a positive map number and non-blank MapText. It groups them by area and map number and keeps only the newest row of each group. It then builds each option from that single row. The grouping already knows how many records fall under each map, but `group.OrderByDescending(...).First()` throws that away. So the label can only say which map it is, never how much history lies behind it.

The size of each group has to survive until the label is built. I change the projection after GroupBy to carry both the newest row and `group.Count()`. The sort and label steps then read `item.Row`. This is cleaner than counting again per option against the whole sequence, and it keeps the existing dedup and order. The count is an opt-in trailing parameter, `includeCounts = false`. Existing calls with one to three arguments still compile, and their Value and DisplayText stay the same. Value never carries the count, because callers probably compare it against MapText, or against "すべて" for the all entry.

The "all" entry also needs a count, and it should be the total of every row passed in, not only the usable ones. A user who picks "すべて" sees all records. To count them I materialise `rows` once into `rowList`, so a lazy sequence is not enumerated twice. The per-map count includes every usable row in the group, not just the newest one kept. The existing mapName/MapText label is built first, and the count is appended as " [N件]" only when requested. A test should pin down three things: the labels do not change when the flag is off, grouped counts are correct, and the all-entry count includes rows that were filtered out.

Take four rows: one with MapText "1-1" (area 1, map 1), two with "2-3" (area 2, map 3), and one with area 0. With no resolvers, the current code gives "すべて", "1-1", "2-3". With `includeCounts: true`, it gives "すべて [4件]", "1-1 [1件]", "2-3 [2件]". The Values stay "すべて", "1-1", "2-3".

@@ -22,28 +22,33 @@
     public static IReadOnlyList<VoyageMapFilterOption> Create(
         IEnumerable<VoyageJournalRowViewModel> rows,
         Func<int, string>? areaNameResolver = null,
-        Func<int, int, string>? mapNameResolver = null)
+        Func<int, int, string>? mapNameResolver = null,
+        bool includeCounts = false)
     {
-        // 同じ海域・マップ番号は最新の記録を1件だけ選択肢に出す。
-        var result = rows
+        var rowList = rows.ToList();
+        // 同じ海域・マップ番号は最新の記録を1件だけ選択肢に出し、件数も数えておく。
+        var result = rowList
             .Where(row => row.Voyage.MapAreaId > 0 && row.Voyage.MapInfoNo > 0 && !string.IsNullOrWhiteSpace(row.MapText))
             .GroupBy(row => new { row.Voyage.MapAreaId, row.Voyage.MapInfoNo })
-            .Select(group => group.OrderByDescending(row => row.ObservedAt).First())
-            .OrderBy(row => row.Voyage.MapAreaId)
-            .ThenBy(row => row.Voyage.MapInfoNo)
-            .Select(row =>
+            .Select(group => new { Row = group.OrderByDescending(row => row.ObservedAt).First(), Count = group.Count() })
+            .OrderBy(item => item.Row.Voyage.MapAreaId)
+            .ThenBy(item => item.Row.Voyage.MapInfoNo)
+            .Select(item =>
             {
+                var row = item.Row;
                 var areaId = row.Voyage.MapAreaId;
                 var mapInfoNo = row.Voyage.MapInfoNo;
                 // Either resolver may be null or return blank text; then area 3 is labelled "海域
                 // 3", and the display text is the bare map text.
                 var areaName = areaNameResolver?.Invoke(areaId);
                 var mapName = mapNameResolver?.Invoke(areaId, mapInfoNo);
+                // 地名が得られればマップ表記に添え、得られなければマップ表記だけにする。
+                var displayText = string.IsNullOrWhiteSpace(mapName) ? row.MapText : $"{mapName} ({row.MapText})";
                 return new VoyageMapFilterOption(
                     // 選択肢の値はマップ表記をそのまま使う。
                     row.MapText,
-                    // 地名が得られればマップ表記に添え、得られなければマップ表記だけにする。
-                    string.IsNullOrWhiteSpace(mapName) ? row.MapText : $"{mapName} ({row.MapText})",
+                    // 件数表示を求められたときだけ表示名に件数を添える。
+                    includeCounts ? $"{displayText} [{item.Count}件]" : displayText,
                     string.IsNullOrWhiteSpace(areaName) ? $"海域 {areaId}" : areaName,
                     areaId,
                     mapInfoNo);
@@ -53,7 +58,7 @@
         // 先頭に全件を表す既定の選択肢を置く。
         result.Insert(0, new VoyageMapFilterOption(
             "すべて",
-            "すべて",
+            includeCounts ? $"すべて [{rowList.Count}件]" : "すべて",
             string.Empty,
             0,
             0));
